When a conversion fails early, DoConvert still blocks for the full timeout and then logs a timeout. It should return false promptly and log a failure instead. A conversion that finishes during the last second of waiting must count as success, so good HTML isn't discarded.

DoConvert waits on a single signal, convertThreadComplete. ConvertProgress leaves it false on every early return, as its own comment says, so the waiting side cannot tell a worker that has given up from one that is still busy. The loop runs until i reaches convertTimeout, and the caller sits through about a minute for an answer that was settled long before. The check after the loop has a second fault: it looks at i and not at the flag, so a result that arrives during the final sleep is treated as a timeout.

The thread object already knows whether the worker has ended, so I let the loop also stop when th.IsAlive turns false, and I decide the outcome from convertThreadComplete. Setting another flag at each early return would work too, but every exit would have to remember it. Join with a timeout would react sooner, but on an STA caller it can pump messages during the wait, which Thread.Sleep is not meant to do, so I keep the one-second polling.

The order of the two final reads matters. The worker could finish between them, so I read IsAlive first and the flag second. If the thread has ended and the flag is still false, the conversion really failed. If the thread was alive and the flag is false, it is a timeout and the worker is aborted as before. Both cases clear isConverting and return false, and only the failure gets a new log text. The comments on the early returns and on the final sleep become false and need rewording.

Suppose the worker gives up after 2.5 seconds. Today i climbs to 60, the timeout message is logged and false comes back after roughly 60 seconds. Afterwards the loop ends with i at 3 and false comes back after about 3 seconds with the failure message. If the worker succeeds 59.5 seconds in, i still ends at 60; today that gives false, afterwards the flag is true and the call succeeds. Tests should pin down both cases, plus a worker that is still running at the limit, which must still log the timeout.

@@ -86,7 +86,7 @@
         {
             // Runs on the thread started by DoConvert and reads rtfText and temporaryPathName,
             // which were set before Start. Every early return leaves convertThreadComplete false,
-            // so DoConvert then waits out the full timeout.
+            // which DoConvert takes as a failure once this thread has ended.
             Log("Entering conversion thread...");
 
             //
@@ -410,20 +410,23 @@
             // Wait for the thread to complete
             //
             int i = 0;
-            // The flag is checked before each one-second sleep, for at most convertTimeout (60)
-            // checks. Completion during the 60th sleep is not checked again, because i becomes 60
-            // and the loop ends, so the timeout branch below runs.
-            for (; convertThreadComplete == false && i < convertTimeout; i++)
+            // The flag and the thread are checked before each one-second sleep, for at most
+            // convertTimeout (60) sleeps. A thread that has ended will not set the flag any more,
+            // so there is nothing left to wait for.
+            for (; convertThreadComplete == false && th.IsAlive && i < convertTimeout; i++)
             {
                 Log("Conversion not finished. Waiting for 1000ms (" + (i + 1).ToString() + ")...");
                 Thread.Sleep(1000);
             }
-            if (i >= convertTimeout)
-            {
-                Log("RTF to HTML conversion timeout.");
-                // The worker is aborted and the busy flag is cleared, so a later DoConvert call
-                // can start a new conversion.
-                th.Abort();
+            // Read before the flag is checked again, so a worker that finishes in between is not
+            // taken as failed.
+            bool stillRunning = th.IsAlive;
+            if (convertThreadComplete == false)
+            {
+                Log(stillRunning ? "RTF to HTML conversion timeout." : "RTF to HTML conversion failed.");
+                // A worker that still runs is aborted and the busy flag is cleared, so a later
+                // DoConvert call can start a new conversion.
+                if (stillRunning) th.Abort();
                 this.isConverting = false;
                 return false;
             }
